The ad video cannot be skipped. Once it starts, the player is frozen and retry is disabled until the whole clip has played, and nothing on screen says how long that will last or how to get out. I want the ad to become skippable after a short forced viewing period. While that period runs, a small on-screen prompt should count down. After it, the prompt should say that pressing confirm skips the ad. Skipping must leave the game in the same state as a finished ad: the player is released, retry is back on, and the video is gone.

The coroutine in `PlayVideo` adds a `VidPlayerEntity` sized to the camera view and turns `CanRetry` off. It then loops while `!player.Core.Done`. In each pass it forces any `Player` into `StDummy` with the state machine locked, moves the video to the camera's top-left corner and yields. The only way out of that loop is the video reaching its end. The cleanup after the loop is what gives control back: it sets the player to `StNormal`, unlocks it, sets `CanRetry = true` and removes both entities.

The need is clear from that structure. Nothing reads input during the loop, so the player sits through the full clip every time one is spawned. The module does this with a bare `new Burger()`. Nothing is drawn apart from the video, so the player also gets no hint of what is happening.

The cleanest way in is to give the loop a second exit. After a fixed delay, a confirm press `break`s out of the `while`. Because the release code already sits after the loop, breaking out runs the exact same restore path as a natural finish. The player returns to `StNormal`, retry comes back, and `player.RemoveSelf()` and `RemoveSelf()` tear everything down. I do not need a separate teardown path, and I do not need to tell the video entity to stop, since removing it is what the finished case already does. I considered putting the timer in the `Update` override, which today only calls `base.Update()`. But the countdown only makes sense while the loop is running, and keeping it in the coroutine means it starts exactly when the video is added.

The state I need is a countdown, `skipTimer`, that starts at a `SkipDelay` constant of 5 seconds, plus a `playing` flag. The flag is set right after `CanRetry = false` and cleared right after the loop. `Render` uses that flag so it draws nothing before the video exists and nothing during the frame in which cleanup happens. The entity is already tagged `Tags.HUD`, so a `Render` override draws in HUD space on top of the gameplay layer where the video sits. I anchor the prompt at the bottom-right with `ActiveFont.DrawOutline`, justified to (1, 1), in white with a black outline. The text is "Skip in N" while the timer is positive, where N is `Math.Ceiling(skipTimer)`, and "Press Confirm to skip" afterwards.

In each loop pass the timer decrements by `Engine.DeltaTime` while it is positive. Only once it is no longer positive does the loop check `Input.MenuConfirm.Pressed`. When the press lands, I call `ConsumePress()` before breaking. Otherwise the same press could still be buffered when the player returns to `StNormal`. Confirm and jump usually share a key, and an ad dismissal should not also trigger a jump. Presses during the countdown are not consumed, but the player is in `StDummy` then, so they do nothing.

Here are two examples. At 60 frames per second, the first frame shows "Skip in 5". After 60 frames the timer is about 4, so it shows "Skip in 4". Today, pressing confirm at that point does nothing and the loop continues until `Core.Done`. With the new lines that is still true. After about 300 frames the timer is no longer positive and the prompt switches to "Press Confirm to skip". A press on any later frame consumes the input, exits the loop and runs the usual cleanup. Under the present lines the same press would be ignored and the player would stay frozen until the clip ends.

There are a few edge cases. If the clip is shorter than 5 seconds, `Core.Done` ends the loop first and the skip prompt never appears, which is fine. The switch to the skippable state happens on the frame the timer runs out, and input is checked from the next frame on, so there is no frame where the prompt says skip but a press is ignored. Callers that wait on `FindFirst<Burger>()` returning null keep working, because both exits end in `RemoveSelf()`. The constructor signature does not change, so `new Burger()` behaves as before. The header comment says the loop runs until the video finishes, so I update it to mention the skip.

A test should pin down several things. A press during the first 5 seconds must not end the ad. A press after that must end it on that frame, with the player back in `StNormal`, unlocked, and `CanRetry` true. The press must be consumed. And the prompt must not render before the video is added or after cleanup.

@@ -2,8 +2,9 @@
  * Plays one of three video files over the level while holding the player still. The constructor
  * starts a coroutine that builds the file path, adds a video entity covering the camera view and
  * turns off retry. Each frame until the video finishes, it keeps the player in the dummy state and
- * moves the video to the camera's top-left corner. It then restores the normal state and retry and
- * removes both entities.
+ * moves the video to the camera's top-left corner. After a short forced delay the ad can be skipped
+ * with the confirm button; a HUD prompt shows the countdown and then the skip hint. When the video
+ * ends or is skipped, it restores the normal state and retry and removes both entities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public VidPlayerEntity player;
 
+        // Seconds the ad must run before it can be skipped with the confirm button.
+        private const float SkipDelay = 5f;
+        private float skipTimer = SkipDelay;
+        private bool playing;
+
         public Burger(string path = "Burger:\\Graphics\\Atlases\\Gameplay\\Ads\\" )
         {
             Tag = Tags.Persistent | Tags.HUD | Tags.Global;
@@ -30,6 +36,25 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        public override void Render()
+        {
+            base.Render();
+            if (!playing)
+            {
+                return;
+            }
+            string text;
+            if (skipTimer > 0f)
+            {
+                text = "Skip in " + ((int)Math.Ceiling(skipTimer)).ToString();
+            }
+            else
+            {
+                text = "Press Confirm to skip";
+            }
+            ActiveFont.DrawOutline(text, new Vector2(1880f, 1040f), new Vector2(1f, 1f), Vector2.One * 0.8f, Color.White, 2f, Color.Black);
         }
 
         private IEnumerator PlayVideo(string path)
@@ -42,6 +67,7 @@
             VidPlayerEntity player = new VidPlayerEntity(Vector2.Zero, new Vector2(cam.Right-cam.Left, cam.Bottom - cam.Top), path, playSound: true);
             Engine.Scene.Add(player);
             (Engine.Scene as Level).CanRetry = false;
+            playing = true;
             while (!player.Core.Done)
             {
                 // The player is looked up and null-checked every frame, so one that appears
@@ -54,9 +80,20 @@
                 }
                 cam = (Engine.Scene as Level).Camera;
                 player.Position = new Vector2(cam.Left, cam.Top);
+                if (skipTimer > 0f)
+                {
+                    skipTimer -= Engine.DeltaTime;
+                }
+                else if (Input.MenuConfirm.Pressed)
+                {
+                    // Consumed so the skip press does not carry over into a jump.
+                    Input.MenuConfirm.ConsumePress();
+                    break;
+                }
                 yield return null;
             }
-            // Released only if a player exists; retry is back on.
+            playing = false;
+            // Finished or skipped: released only if a player exists; retry is back on.
             Player p = Engine.Scene.Entities.FindFirst<Player>();
             if (p != null)
             {
